Failed single-entity writes are barely tested. An update of a row that does not exist is checked only for lists, never for one entity. A repeated delete is never checked through the web service client. Both should report failure and leave the table unchanged.

The tests check that a list update or delete touching a missing row returns false and rolls back. For a single entity, the only failure case is in EntityIsAddedReadUpdatedAndDeleted: after the user is gone, it checks that GetEntity returns null and that a second DelEntity returns false. Nothing checks that UpdateEntity on one entity reports a row that does not exist. On the WBS route, ClientCallsAsynchronously ends with a successful client.DelEntity and never checks that the generated client passes a false result back as false. A route that quietly reported success for a write that matched nothing would pass every current test.

I want a dedicated fact rather than more lines in EntityIsAddedReadUpdatedAndDeleted. That fact is about the round trip of a row that exists, while this one is about an ID that never existed, 41. Each fact should own its IDs, as the others do (1, 11 and 12, 21 and 22, 31), so they cannot collide. The new fact updates user 41 and expects false. It then expects GetEntity to return null, which proves the update did not insert anything. It also expects DelEntity to return false. Finally it counts rows through WSCommon.GetRow, the same way ListsAreWrittenAndQueriedBySql checks its cleanup, and expects 0L. The same fact runs on both the DB and WBS routes, since it only goes through Proxy and WSCommon.

For the client, I check at the end of ClientCallsAsynchronously. After the existing client.DelEntity for user 31 returns true, a second call with the same user must return false. A WSCommon count for UserID 31 must then give 0L. This extra check costs nothing and touches no other test's rows. Today the run simply stops after the first delete. With the change, a second delete that wrongly returns true fails the test.

This needs nothing new: User, proxy, WSCommon and the client methods are already used the same way in this file. No existing assertion is changed or loosened.

@@ -60,6 +60,16 @@
         }
 
         [Fact]
+        public void SingleEntityMatchingNoRowIsReported()
+        {
+            string count = "SELECT COUNT(*) FROM TblUser WHERE UserID = 41";
+            Assert.False(proxy.UpdateEntity(User(41, "ghost")));
+            Assert.Null(proxy.GetEntity(User(41, null)));
+            Assert.False(proxy.DelEntity(User(41, null)));
+            Assert.Equal(0L, new WSCommon().GetRow(count));
+        }
+
+        [Fact]
         public void ListsAreWrittenAndQueriedBySql()
         {
             string count = "SELECT COUNT(*) FROM TblUser WHERE UserID IN (11, 12) AND UserName IN ('c', 'd')";
@@ -104,6 +114,9 @@
             IAsyncResult row = client.BeginGetRow("SELECT UserName FROM TblUser WHERE UserID = 31", null, null);
             Assert.Equal("async", client.EndGetRow(row));
             Assert.True(client.DelEntity(User(31, null)));
+            // A second delete matches no row and must be reported through the client as well.
+            Assert.False(client.DelEntity(User(31, null)));
+            Assert.Equal(0L, new WSCommon().GetRow("SELECT COUNT(*) FROM TblUser WHERE UserID = 31"));
         }
 
         [Fact]
